When a board item is held in an IPCB_Primitive variable, calling MakeContour on an IPCB_ContourMaker always lands on the general primitive form, even if the item is really a track, a pad or a split plane. The forms made for those kinds are missed without any warning, and every caller has to write its own chain of casts to reach them. I want callers to be able to ask for the contour of such an item and have the form for its actual kind used. Existing MakeContour calls must behave exactly as today, and the native layout of both interfaces must not move.

MakeContour is a family of eleven overloads in slots 5 through 15, and the C# compiler chooses among them from the type of the variable, not from the object behind it. The comment on the general form already admits the consequence: a track held in an IPCB_Primitive variable goes to slot 5 and not to the slot-6 track form. Nothing fails when that happens. The call compiles, runs and returns an IPCB_GeometricPolygon, so the caller has no sign that the more specific form was passed over.

That matters because code that walks over mixed board items most naturally holds them as IPCB_Primitive. I do not know what the native side does in slot 5; it may well sort out the kind by itself, and then both routes probably give the same polygon. But the interface offers separate entries for each kind, and the managed side currently gives no way to reach them from a general variable short of hand-written casts. Leaving that to each caller invites a forgotten kind or a wrong order of tests.

The first idea is to put a new member on IPCB_ContourMaker, and I rule it out. These are IUnknown interfaces dispatched by declaration order, so a member in the middle sends every later call to the wrong native function. Even a member at the end is unsafe, since IPCB_ContourMaker2 inherits from this interface and its own slots follow on from it. I write that down in the summary of the maker, because the present warning speaks of member order and could be read as allowing additions at the tail.

An extension method avoids all of this: it is ordinary managed code, takes no slot, and works on anything typed as IPCB_ContourMaker, including the derived interface. It cannot simply be another MakeContour, though. C# prefers an applicable instance method over an extension, so an extension with the same name and the same arguments would never be chosen. It needs its own name, and MakeContourByItemType says what decides the route. A separate name also means no existing call changes its meaning.

Inside it I try each specific interface with `as` and call MakeContour with the typed variable, so normal overload resolution picks the matching slot. On a COM object such a cast becomes a QueryInterface, which is the right question to ask: does this item offer the track interface? I prefer that to comparing some kind identifier on the primitive, since it relies on nothing beyond the types that the overloads already name. The cost is a few interface queries per item, at most nine when nothing matches, which should be small beside building a polygon.

The order of the tests needs care in one place. A split plane probably also answers as a polygon, because it is a kind of polygon in the board model. If the polygon test came first, such a plane would be sent to the polygon form and its own form would never be reached, which is the same mistake one level down. So the split plane test comes first and the polygon test second. I do not expect the remaining seven kinds to overlap, but that still has to be checked against their declarations.

Take a track in a variable declared as IPCB_Primitive, with an expansion of 0. Today `maker.MakeContour(item, 0, layer)` binds to slot 5. With the new method, `maker.MakeContourByItemType(item, 0, layer)` finds neither a split plane nor a polygon, then gets a track back from the cast and calls the slot-6 form with the same expansion and layer. A split plane in the same kind of variable also goes to slot 5 today; through the new method it is caught by the first test and goes to slot 14, the split plane form without the flag.

That last case raises the question of nested holes. Slot 15 differs from slot 14 only by the bool argIncludeNestedHole. The new method has no value for that flag, and inventing a default would be a decision made silently on the caller's behalf. So it uses the form without the flag, and the comments on both split plane forms say so. Someone who cares about nested holes has a split plane in hand anyway and can call the longer form directly.

An item that matches none of the nine kinds still has to produce something, so the last line passes argPrim to the general form, exactly what a direct call does now. A null item takes the same path: every `as` gives null and the null arrives in slot 5 just as it does today. I add no check of my own there, because the two entry points should not disagree about what they accept.

The comments need to follow. The top comment gains a line about the extension class, and the remark on the general form points to the new method, since that is where somebody who has just met the trap will be reading. The declarations themselves, their attributes and their order stay untouched.

A test can use a managed stand-in for IPCB_ContourMaker that records which overload is entered, together with items that implement the various interfaces. It should pin that each of the nine kinds, held as IPCB_Primitive, reaches its own form with expansion and layer unchanged. An item that is both split plane and polygon must reach the split plane form without the flag. An unknown kind and a null must reach the general form, and a plain MakeContour call with an IPCB_Primitive variable must still do so too.

@@ -2,6 +2,7 @@
  * Declares two IUnknown-based COM interfaces: an editable list of integer vertex coordinates with
  * count, area, transform and splice calls, and a maker that takes a board item with an expansion
  * and layer and returns a geometric polygon, plus helpers that take a contour as their target.
+ * A managed extension class picks the maker form by the run-time type of the item; it has no slot.
  * Calls dispatch by vtable slot in declaration order, so member order and both Guids must stay as
  * they are.
  */
@@ -54,6 +55,8 @@
 
     /// <summary>
     /// GetState_ArcResolution is slot 3 here, following QueryInterface, AddRef and Release.
+    /// IPCB_ContourMaker2 extends this interface, so even a member added at the end would move
+    /// slots; managed helpers belong in PCB_ContourMakerExtensions instead.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -65,7 +68,8 @@
         /// <summary>
         /// Eleven MakeContour overloads occupy slots 5 through 15 in this order. C# picks an
         /// overload by the argument's static type, so a track held in an IPCB_Primitive variable
-        /// goes to this slot-5 form, not the slot-6 track form.
+        /// goes to this slot-5 form, not the slot-6 track form. To have the item itself decide,
+        /// call MakeContourByItemType from PCB_ContourMakerExtensions.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_GeometricPolygon MakeContour([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argPrim, int argExpansion, TV6_Layer argLayer);
@@ -85,11 +89,16 @@
         IPCB_GeometricPolygon MakeContour([MarshalAs(UnmanagedType.Interface)] IPCB_Text argText, int argExpansion, TV6_Layer argLayer);
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_GeometricPolygon MakeContour([MarshalAs(UnmanagedType.Interface)] IPCB_Polygon argPoly, int argExpansion, TV6_Layer argLayer);
+        /// <summary>
+        /// MakeContourByItemType sends split planes to this form, which leaves the treatment of
+        /// nested holes to the native side.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_GeometricPolygon MakeContour([MarshalAs(UnmanagedType.Interface)] IPCB_SplitPlane argSplitPlane, int argExpansion, TV6_Layer argLayer);
         /// <summary>
         /// The extra one-byte bool is the only difference from the previous overload, which
-        /// occupies its own separate slot.
+        /// occupies its own separate slot. MakeContourByItemType never picks this form; a caller
+        /// that cares about nested holes calls it directly.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_GeometricPolygon MakeContour([MarshalAs(UnmanagedType.Interface)] IPCB_SplitPlane argSplitPlane, int argExpansion, TV6_Layer argLayer, [MarshalAs(UnmanagedType.I1)] bool argIncludeNestedHole);
@@ -104,4 +113,57 @@
         /// </summary>
         void AddArcToContour([MarshalAs(UnmanagedType.Interface)] IPCB_Contour argContour, double argStartAngle, double argEndAngle, int argcx, int argcy, int argRadius, [MarshalAs(UnmanagedType.I1)] bool argClockwise);
     }
+
+    /// <summary>
+    /// Managed code only: an extension method takes no vtable slot.
+    /// </summary>
+    public static class PCB_ContourMakerExtensions
+    {
+        /// <summary>
+        /// Picks the MakeContour form by what argPrim is at run time, not by the type of the
+        /// variable holding it. An item of any other kind, or null, goes to the slot-5 form.
+        /// </summary>
+        public static IPCB_GeometricPolygon MakeContourByItemType(this IPCB_ContourMaker argMaker, IPCB_Primitive argPrim, int argExpansion, TV6_Layer argLayer)
+        {
+            // Split plane goes before polygon: a plane that also answers as a polygon must still
+            // reach its own form.
+            IPCB_SplitPlane splitPlane = argPrim as IPCB_SplitPlane;
+            if (splitPlane != null)
+                return argMaker.MakeContour(splitPlane, argExpansion, argLayer);
+
+            IPCB_Polygon polygon = argPrim as IPCB_Polygon;
+            if (polygon != null)
+                return argMaker.MakeContour(polygon, argExpansion, argLayer);
+
+            IPCB_Track track = argPrim as IPCB_Track;
+            if (track != null)
+                return argMaker.MakeContour(track, argExpansion, argLayer);
+
+            IPCB_Pad pad = argPrim as IPCB_Pad;
+            if (pad != null)
+                return argMaker.MakeContour(pad, argExpansion, argLayer);
+
+            IPCB_Via via = argPrim as IPCB_Via;
+            if (via != null)
+                return argMaker.MakeContour(via, argExpansion, argLayer);
+
+            IPCB_Fill fill = argPrim as IPCB_Fill;
+            if (fill != null)
+                return argMaker.MakeContour(fill, argExpansion, argLayer);
+
+            IPCB_Arc arc = argPrim as IPCB_Arc;
+            if (arc != null)
+                return argMaker.MakeContour(arc, argExpansion, argLayer);
+
+            IPCB_Region region = argPrim as IPCB_Region;
+            if (region != null)
+                return argMaker.MakeContour(region, argExpansion, argLayer);
+
+            IPCB_Text text = argPrim as IPCB_Text;
+            if (text != null)
+                return argMaker.MakeContour(text, argExpansion, argLayer);
+
+            return argMaker.MakeContour(argPrim, argExpansion, argLayer);
+        }
+    }
 }
